The contract for the score list input logic is harder to read than it should be. Methods that store data are split across two regions, one of them just called メソッド, and the existence check belongs to no region. The same screen goes by three names and the same setting argument by three descriptions. One bool result is described as 「OKの場合は成功」, and two methods describe neither arguments nor result. Argument lists are also laid out inconsistently. Give the interface one grouping, one wording per concept and one layout, with every signature and all behaviour unchanged.

This is an interface, so there is no logic to simplify. What it has is structure and a written contract, and both have drifted. The need here is to say each thing once, in the same words, and to group members by what they do, so that someone implementing or calling the logic does not have to work out whether two different phrases mean two different things.

The clearest structural problem is the pair of regions at the end. `SetTangenSyukeiHaniData` sits alone in a region called メソッド, which says nothing, since everything in an interface like this is a method. Right after it closes, a second region, 得点の格納処理, opens for the score storage. Both hold methods whose summaries end in 格納する, so they are one group cut in two. `SetGengoBunkatu` is also in the second region although it takes a `ConfigDataContext` and stores a setting rather than scores, so even the more specific title is too narrow.

I merge these into a single region titled 格納処理. The members keep their present order: `SetTangenSyukeiHaniData`, then `SetTokutenData`, then `SetGengoBunkatu`. Moving the first one below the others would gain nothing, because removing the boundary between the two regions is enough. The broader title is true of all three, whereas keeping 得点の格納処理 would mislabel the range data and the split input setting.

`IsExistTokutenDataByKyoka` falls between regions today. It neither produces grid data nor stores anything, so folding it into a neighbour would make that neighbour's title wrong. I give it a small region of its own, 得点データの確認. In a collapsed outline, the present layout shows the grid region, one loose method, メソッド and 得点の格納処理. The new one shows the grid region, 得点データの確認 and 格納処理, and each title tells the reader what is inside.

The wording has the same kind of repetition with variations. The first region title says 得点点数入力画面, the grid summaries say 得点入力得点一覧入力画面, and the summary on `SetTokutenData` says 得点一覧入力画面. These are probably all the same screen, since the grid data and the stored scores belong to the same logic. I settle on 得点一覧入力画面, as short as any of the three, which also avoids the doubled 得点. The result text of `GetTokutenData` repeats its summary word for word, so it can shrink to グリッドに渡すデータ.

The `setting` argument is described as 現在の設定値 on `GetTokutenData`, 表示の設定を行う値 on `SetTangenSyukeiHaniData` and 設定情報 on the last two methods. The type is `CurrentSettingValues` every time, and 現在の設定値 is the phrase that matches it, so that becomes the only one. The middle variant is the most misleading, because it suggests display settings on a method that stores range data.

The result of `SetTangenSyukeiHaniData` reads OKの場合は成功, which never mentions the returned value. If a caller gets false, the present text leaves them to infer what that means. The new text is the sentence its two siblings already use, OKの場合はtrue、OKではない場合はfalse, so a false result is plainly the not-OK case. I keep that sentence as it is and do not promise anything more specific, such as whether partial data has been written, because a contract comment should not claim what the implementation has not been checked to do.

`GetTokutenDataTableCopy` and `IsExistTokutenDataByKyoka` have only a summary. I describe all of their arguments and results, because tagging only some parameters tends to draw compiler warnings where XML documentation output is switched on. For the shared arguments I reuse the existing texts, so `tangenKantenData` on the copy method reads the same as on `GetTokutenData`. `dataTableOrg` is described as the table being copied from, which follows from its name and from the summary. An alternative is to inherit the shared texts through documentation references with a path filter, but that depends on the tool version and is harder to read in the source than four short lines.

The last inconsistency is layout. The declaration just above `GetTokutenData` ends with `setting` on a line of its own, `GetTokutenData` and the copy method pack two arguments to a line, and `SetTokutenData` puts five on one long line. I use one argument per line wherever there are three or more, which lets the list be compared with the parameter descriptions from top to bottom. `SetGengoBunkatu` has two arguments and stays on one line.

The constraint that matters most is compatibility. The class that implements this interface and the wrapper that delegates to it both rely on the exact member names, parameter types and order, and a factory test refers to the interface by name. None of these change. For example, a call such as `GetTokutenData(jidoTokutenData, jidoData, tangenKantenData, setting)` binds to the same four parameters before and after, and still returns a `DataTable`. Parameter names also stay as they are, so any named arguments would keep compiling. I considered splitting the interface into a reading part and a storing part, but inherited members can behave differently under reflection, and the regions already give readers that separation without the risk.

Since only comments, regions and whitespace are involved, there is no new behaviour for a test to pin down. A full build is the meaningful check: it confirms that the implementation still satisfies the interface, that the regions are balanced and that, where documentation output is on, each parameter tag matches a real parameter. The existing factory test should keep passing untouched.

@@ -13,16 +13,16 @@
     public interface IInputTensuItiranLogic : IBaseLogic, IBLLogic
     {
 
-        #region 得点点数入力画面のグリッドとExcelに渡すデータ
+        #region 得点一覧入力画面のグリッドとExcelに渡すデータ
 
         /// <summary>
-        /// 得点入力得点一覧入力画面のグリッドに渡す左部分のヘッダーデータ
+        /// 得点一覧入力画面のグリッドに渡す左部分のヘッダーデータ
         /// </summary>
         /// <returns>追加列</returns>
         List<AddGridColumnSetting> AddDataColumnLeft();
 
         /// <summary>
-        /// 得点入力得点一覧入力画面のグリッドに渡す右部分のヘッダーデータ
+        /// 得点一覧入力画面のグリッドに渡す右部分のヘッダーデータ
         /// </summary>
         /// <param name="tangenKantenData">短冊情報を時間帯分格納したデータ</param>
         /// <param name="syosetumonData">問データ</param>
@@ -34,62 +34,87 @@
             CurrentSettingValues setting);
 
         /// <summary>
-        /// 得点入力得点一覧入力画面のグリッドに渡すデータ
+        /// 得点一覧入力画面のグリッドに渡すデータ
         /// </summary>
         /// <param name="jidoTokutenData">得点入力簡易登録で作成された得点データ</param>
         /// <param name="jidoData">児童データ</param>
         /// <param name="tangenKantenData">短冊情報を時間帯分格納したデータ</param>
         /// <param name="setting">現在の設定値</param>
-        /// <returns>得点入力得点一覧入力画面のグリッドに渡すデータ</returns>
+        /// <returns>グリッドに渡すデータ</returns>
         DataTable GetTokutenData(
-            List<JidoTokutenData> jidoTokutenData, List<JidoData> jidoData,
-            List<TangenHasKantenData> tangenKantenData, CurrentSettingValues setting);
+            List<JidoTokutenData> jidoTokutenData,
+            List<JidoData> jidoData,
+            List<TangenHasKantenData> tangenKantenData,
+            CurrentSettingValues setting);
 
         /// <summary>
         /// A4横(年間)出力や印刷を押してレポート出力する場合における、
         /// 得点入力表示用のデータテーブルをコピーしたテーブルデータを作成する
         /// </summary>
+        /// <param name="jidoData">児童データ</param>
+        /// <param name="tangenKantenData">短冊情報を時間帯分格納したデータ</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="dataTableOrg">コピー元のデータテーブル</param>
+        /// <returns>コピーして作成したテーブルデータ</returns>
         DataTable GetTokutenDataTableCopy(
-            List<JidoData> jidoData, List<TangenHasKantenData> tangenKantenData,
-            CurrentSettingValues setting, DataTable dataTableOrg);
+            List<JidoData> jidoData,
+            List<TangenHasKantenData> tangenKantenData,
+            CurrentSettingValues setting,
+            DataTable dataTableOrg);
+
         #endregion
+
+        #region 得点データの確認
 
         /// <summary>
         /// 入力されている科目に、得点データが登録されているか確認する
         /// </summary>
-        bool IsExistTokutenDataByKyoka(List<TOKUTEN_DAT> tokutenData, List<JidoData> jidoData, CurrentSettingValues setting);
+        /// <param name="tokutenData">得点データ</param>
+        /// <param name="jidoData">児童データ</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>登録されている場合はtrue、登録されていない場合はfalse</returns>
+        bool IsExistTokutenDataByKyoka(
+            List<TOKUTEN_DAT> tokutenData,
+            List<JidoData> jidoData,
+            CurrentSettingValues setting);
 
-        #region メソッド
+        #endregion
+
+        #region 格納処理
 
         /// <summary>
         /// 短冊の集計範囲データを格納する
         /// </summary>
         /// <param name="dc">DataContext</param>
         /// <param name="syukeiHaniData">指定した学年・科目の状態の集計範囲データ</param>
-        /// <param name="setting">表示の設定を行う値</param>
-        /// <returns>OKの場合は成功</returns>
-        bool SetTangenSyukeiHaniData(ShukeiDataContext dc, List<TangenData> syukeiHaniData, CurrentSettingValues setting);
-
-        #endregion
-
-        #region 得点の格納処理
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>OKの場合はtrue、OKではない場合はfalse</returns>
+        bool SetTangenSyukeiHaniData(
+            ShukeiDataContext dc,
+            List<TangenData> syukeiHaniData,
+            CurrentSettingValues setting);
 
         /// <summary>
         /// 得点一覧入力画面で入力した得点を格納する
         /// </summary>
         /// <param name="dc">DataContext</param>
         /// <param name="tokuten">得点データ</param>
-        /// <param name="setting">設定情報</param>
+        /// <param name="setting">現在の設定値</param>
         /// <param name="isSkillBunkatu">技能別入力か</param>
         /// <param name="isThinkBunkatu">思別入力か</param>
         /// <returns>OKの場合はtrue、OKではない場合はfalse</returns>
-        bool SetTokutenData(ShukeiDataContext dc, DataTable tokuten, CurrentSettingValues setting, bool isSkillBunkatu, bool isThinkBunkatu);
+        bool SetTokutenData(
+            ShukeiDataContext dc,
+            DataTable tokuten,
+            CurrentSettingValues setting,
+            bool isSkillBunkatu,
+            bool isThinkBunkatu);
 
         /// <summary>
         /// 分割入力の設定を格納する
         /// </summary>
         /// <param name="dc">DataContext</param>
-        /// <param name="setting">設定情報</param>
+        /// <param name="setting">現在の設定値</param>
         /// <returns>OKの場合はtrue、OKではない場合はfalse</returns>
         bool SetGengoBunkatu(ConfigDataContext dc, CurrentSettingValues setting);
 
